A player record that never had a catchline assigned gives null for ReadyCatchline and OverTakeCatchline, while one assigned an empty string gives the localized default. Race code that passes the line on can therefore end up with nothing to show. The default is also fixed at the moment of assignment and stored as if the player had written it. Both properties should give the default whenever the player has no line of their own, assigned or not, in the wording LanguageConfig holds when read. Callers should also be able to tell a player's own line from the default.

The two catchline properties already try to guarantee displayable text, but the guarantee sits in the wrong half of each property. The setter checks for null or empty and swaps in a LanguageConfig text, while the getter returns the backing field untouched. Both fields start as null, so the promise only holds once somebody has run the setter. The comment at the top of the file admits this: before any assignment, both getters return null.

That gap matters because an unassigned record is an ordinary state here, not a programming error. The race code creates an empty CntUserMatchableInfo and fills in members one at a time, gives computer-driven cars a name built from "AICar" and a position, and copies ReadyCatchline from the record onto the car's own object. If any such path leaves the catchline out, null travels along with it. Whether every path assigns it today still has to be checked, but the class should not depend on that.

The second consequence of substituting in the setter is that information is destroyed. Once the empty value is replaced, the field holds a string that looks just like something the player typed. Nothing can later ask whether this player has a line of their own, and the default stays in whatever wording LanguageConfig returned at that instant. If the language can change while records are alive, which is probable for a class with that name, the old wording lingers.

All of this has one cause, so I want one cure: keep the assigned value as it is and decide on the fallback when the property is read. The setter becomes a plain store. The getter tests the field with string.IsNullOrEmpty and returns LanguageConfig.GetText for the matching key when there is nothing to show. A never-assigned field and an emptied one then go through the same test and cannot disagree.

The smaller alternative is to initialise both fields with the default text, or fill them in a constructor. That would cure the null, but it would run two lookups for every record created, including records whose real lines arrive a moment later, and it would require LanguageConfig to be ready when the object is constructed. It would also leave the default indistinguishable from a real line. Caching the text on first read has the same staleness as today, so I leave that out too.

Two values show the difference. For a fresh record, reading ReadyCatchline gives null at present; afterwards it gives the text under 100269. If I assign an empty string, then the text under 100269 changes, and then I read, the present code gives the text from the time of assignment, while the new code gives the current one. Assigning "Go!" reads back as "Go!" in both, since a non-empty value was never replaced and still is not. OverTakeCatchline behaves the same way with key 100270.

For telling the two cases apart I add HasOwnReadyCatchline and HasOwnOverTakeCatchline, each true only when the stored value is neither null nor empty. I make them methods instead of properties because this is a data class with public members, and anything that walks such members by reflection could pick up two extra boolean properties. I have no sign that this happens, but methods avoid the question at no cost. The answer depends only on the stored value, so it needs no language lookup.

The keys 100269 and 100270 become private constants at the top of the class, named after the property each one serves. I pass each constant straight to GetText instead of routing both getters through a shared helper. A helper taking the finished fallback text would force a lookup even when the player has a line, and one taking the key would have to commit to a parameter type. The two getters are short enough that repeating the test is clearer.

There are limits to accept. Whitespace alone still counts as a player's own line, as it does now, because the test remains null or empty. Copying the readable property from one record into another turns the default into an own line on the target, since the setter cannot know where a string came from; code that wants to preserve the distinction should ask the source first. And if LanguageConfig has no entry for a key, the getter returns whatever GetText gives, just as the setter stores it today.

Callers will notice a few things. Code that compares either property with null to detect an unset line will stop matching and should use the new methods; I should search for such comparisons before finishing. The lookup also moves from assignment to every read without an own line. It is probably a cheap table access, but a read made every frame would deserve a look. In return, assigning a catchline no longer touches LanguageConfig. The comments describing the old rule, at the top and inside ReadyCatchline, have to change along with it.

A test should pin down four states for each property: never assigned, assigned null, assigned an empty string, and assigned real text. The first three should all give the configured text with the matching method returning false, and the last should give the assigned text with it returning true. One more case should assign real text and then an empty string, to show that the default comes back. It is also worth checking that setting one catchline leaves the other on its own default, so a mixed-up key or field is caught.

@@ -1,8 +1,9 @@
 /*
  * Describes a player available for matching: profile fields, VIP byte, member expiry, rank, race
- * result strings, skin and hat item IDs and car share info. Once assigned, the two catchline
- * properties never hold null or empty text, because they substitute localized text from
- * LanguageConfig instead. Before any assignment, both getters return null.
+ * result strings, skin and hat item IDs and car share info. The two catchline properties keep
+ * the value as it was assigned. While that value is null or empty, including before any
+ * assignment, reading them gives localized text from LanguageConfig, looked up on each read.
+ * The HasOwn... methods tell a player's own catchline from that fallback text.
  */
 using System;
 using protocol;
@@ -14,6 +15,10 @@
     /// </summary>
     public class CntUserMatchableInfo
     {
+        // LanguageConfig text keys used while a player has no catchline of his own.
+        private const int ReadyCatchlineTextId = 100269;
+        private const int OverTakeCatchlineTextId = 100270;
+
         /// <summary>
         /// 用户ID
         /// </summary>
@@ -52,48 +57,61 @@
         public string costTime;
         public string avgSpeed;
 
+        // The value as assigned; null or empty means the player has no line of his own.
         private string readyCatchline = null;
 
         public string ReadyCatchline
         {
-            get { return readyCatchline; }
-            set
+            get
             {
-                // Assigning either null or an empty string reads back as the same configured
-                // fallback text, never as the value that was given.
-                if (string.IsNullOrEmpty(value))
+                // Never assigned, null and empty all read as the same configured fallback text.
+                // It is not stored, so it cannot be mistaken for the player's own line.
+                if (string.IsNullOrEmpty(readyCatchline))
                 {
-                    readyCatchline = LanguageConfig.GetText(100269);//用数据里面没有的字段自定义一个字符串;
+                    return LanguageConfig.GetText(ReadyCatchlineTextId);//用数据里面没有的字段自定义一个字符串;
                 }
-                else
-                {
-                    readyCatchline = value;
-                }
+                return readyCatchline;
             }
+            set { readyCatchline = value; }
         }
 
+        // Kept as assigned, like readyCatchline.
         private string overTakeCatchline = null;
 
         public string OverTakeCatchline
         {
-            get { return overTakeCatchline; }
-             set {
+            get
+            {
                 // Follows the same fallback rule as ReadyCatchline, but uses its own
                 // LanguageConfig text key.
-                if (string.IsNullOrEmpty(value))
+                if (string.IsNullOrEmpty(overTakeCatchline))
                 {
-                    overTakeCatchline = LanguageConfig.GetText(100270);//用数据里面没有的字段自定义一个字符串;
+                    return LanguageConfig.GetText(OverTakeCatchlineTextId);//用数据里面没有的字段自定义一个字符串;
                 }
-                else
-                {
-                    overTakeCatchline = value;
-                }
+                return overTakeCatchline;
             }
+            set { overTakeCatchline = value; }
         }
 
         public Int32 RacingRoleItemID;
         public Int32 HatID;
 
         public DataStyle.CarShareInfo RacingCar;
+
+        /// <summary>
+        /// 玩家是否设置了自己的ReadyCatchline
+        /// </summary>
+        public bool HasOwnReadyCatchline()
+        {
+            return !string.IsNullOrEmpty(readyCatchline);
+        }
+
+        /// <summary>
+        /// 玩家是否设置了自己的OverTakeCatchline
+        /// </summary>
+        public bool HasOwnOverTakeCatchline()
+        {
+            return !string.IsNullOrEmpty(overTakeCatchline);
+        }
     }
 }
